When a passenger uses "same as first passenger", the control only records that the option is on. The purpose of visit itself is not taken over, and if the first passenger's purpose changes afterwards, nothing here brings the other passenger along, so the two can drift apart before check-in is finished.

A page should be able to tell a passenger whose purpose to use. While the option is on, the selection should match that passenger and keep matching. Turning it off should bring back the passenger's own earlier choice, and completed information must not move. Pages that don't opt in should see no difference.

The "same as" option is little more than a flag at present. Setting IsSameAs stores the value and raises two notifications, one for UsedSameInfo and one for IsSameAs itself. Running the command raises IsSameAsChanged with the instance and goes no further. Nothing in either path touches the selected purpose, so the meaning of "same as" has to be supplied entirely by whoever subscribes.

Both page models that use this class do subscribe to IsSameAsChanged, so they probably copy the value themselves at the moment of the tap. A copy like that is a snapshot. If the first passenger's purpose changes later, the second passenger still shows the option as on while holding the old number, and the control has no relationship through which it could notice.

A small example shows the gap. Say the first passenger has SelectedPurposeOfVisit 2 and the second has 1. Setting IsSameAs to true on the second leaves its selection at 1 under the present lines, with only the two notifications raised. If the first then moves to 3, the second is still 1 unless a page intervenes, although UsedSameInfo says it uses the same information.

What is missing is a link from one passenger to another. I add a settable SameAsSource property that holds the passenger to take the choice from. While IsSameAs is on and the source is set, the control listens to the source's PurposeOfVisitChanged event and assigns the source's selection to itself. With the same numbers, the second passenger goes from 1 to 2 on switching the option on, and then to 3 when the first one changes.

Switching the option off raises the question of which value should remain. Leaving the borrowed one would silently turn the first passenger's choice into the second's own. I therefore remember the selection from just before the first copy and put it back, so the second passenger in the example returns to 1. A nullable integer holds it, because any plain number, zero included, could be a real selection and could not also mean that nothing is remembered.

The alternative is to let IsSameAsCommandExecute do the copying. I decide against that because the command deliberately leaves the state to subscribers, and WorkaroundPageViewModel also sets IsSameAs to false directly, without going through the command. Tying the behaviour to the property covers both routes, and the command keeps raising its event exactly as it does now. Its comment gains a clause, since setting IsSameAs can now have a further consequence.

Finding the first passenger from inside the control is no option either, since one control only knows itself and the page owns the collection. Having the page pass the source in keeps that knowledge where it is. It also makes the feature opt-in: with SameAsSource left at null there is never a passenger to follow and never a remembered value, so assigning IsSameAs has the same effect as before.

All the decisions sit in one method, UpdateFollowing, which the setters of IsSameAs, SameAsSource and IsInformationCompleted each call last. That way the order in which a page assigns them doesn't matter: setting the source first and the flag second ends in the same state as the reverse. The method works out who should be followed now, moves the event subscription if that differs from before, and then either copies or restores.

Completed information needs care. Once IsInformationCompleted is true the passenger's details are presumably settled, so a late change by the first passenger must not alter them. Completion therefore ends the subscription but restores nothing, and the borrowed value stays in place. If the information is reopened with the option still on, following resumes with the source's current selection; if the option has been switched off in the meantime, the passenger's own earlier choice comes back.

Replacing the source while the option is on should not disturb the remembered choice. The null-coalescing assignment only fills it when it is empty, so moving from one source to another still restores the choice made before either copy. Setting the source to null counts as ending the link and restores it as well. A page can use this to detach a control it is about to discard, because the subscription otherwise lets the source keep the follower alive.

A page will probably loop over its passengers and give each of them the same source, which means the first passenger may be handed itself. I treat that as nobody to follow. Otherwise it would subscribe to its own event and remember an old choice, and switching the option off would throw away whatever had been picked in between.

Two passengers pointing at each other would pass the value back and forth, and that ends only if assigning an equal number to SelectedPurposeOfVisit raises nothing. I believe that setter works this way, but it is worth confirming before relying on it. A borrowed value goes through the public property rather than the field, so bindings refresh and the follower's own PurposeOfVisitChanged subscribers hear about it, as they would for a manual pick.

One case I leave alone is a direct assignment to the follower's selection while the option is on. It holds until the source changes again, and it is dropped when the option goes off. Blocking such an assignment could break a page that does its own copying, and the picker is probably hidden or disabled through UsedSameInfo at that point anyway.

Tests should pin the sequence 1, 2, 3 and back to 1 from the example, with the flag and the source assigned in both orders. They should also check that a completed follower ignores a later source change, that a swapped source still restores the first choice, that a control given itself as source keeps its latest pick, and that without a source toggling IsSameAs never moves the selection.

@@ -3,7 +3,9 @@
  * as" command and fills PurposesOfVisit with the names of the PurposeOfVisit enum. Changing
  * SelectedPurposeOfVisit raises PurposeOfVisitChanged. Running the command raises IsSameAsChanged
  * with this instance and leaves any state change to the subscribers. ShowSameAs and UsedSameInfo
- * are computed, so the setters they read from notify them.
+ * are computed, so the setters they read from notify them. If a page sets SameAsSource, the
+ * selection follows that passenger while IsSameAs is on, and the passenger's own earlier choice
+ * comes back when IsSameAs is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private string _passengerPurposeOfVisitUseSameAsFirstPassenger;
     private bool _isSameAs;
     private Command _isSameAsCommand;
+    private PurposeOfVisitControlViewModel _sameAsSource;
+    // The passenger whose PurposeOfVisitChanged is subscribed to right now, or null.
+    private PurposeOfVisitControlViewModel _followedPassenger;
+    // The choice made before the first copy. Null means there is nothing to restore.
+    private int? _ownPurposeOfVisit;
 
     public event EventHandler PurposeOfVisitChanged;
 
@@ -139,6 +146,8 @@
             // as from IsSameAs.
             OnPropertyChanged(nameof(UsedSameInfo));
             OnPropertyChanged(nameof(IsInformationCompleted));
+            // Completed information must not move with the source any more.
+            UpdateFollowing();
         }
     }
 
@@ -188,6 +197,29 @@
             _isSameAs = value;
             OnPropertyChanged(nameof(UsedSameInfo)); // When value changed, trigger visibility update of the non-binded visibility
             OnPropertyChanged(nameof(IsSameAs));
+            UpdateFollowing();
+        }
+    }
+
+    /// <summary>
+    /// The passenger whose choice is used while IsSameAs is on. For example, if the source has 2
+    /// selected and this passenger has 1, switching IsSameAs on selects 2 here, and switching it
+    /// off selects 1 again. Without a source, IsSameAs does not touch the selection.
+    /// Set it to null to detach this passenger from the source.
+    /// </summary>
+    public PurposeOfVisitControlViewModel SameAsSource
+    {
+        get => _sameAsSource;
+        set
+        {
+            if (ReferenceEquals(_sameAsSource, value))
+            {
+                return;
+            }
+
+            _sameAsSource = value;
+            OnPropertyChanged(nameof(SameAsSource));
+            UpdateFollowing();
         }
     }
 
@@ -222,7 +254,8 @@
     }
 
     /// <summary>
-    /// Does not toggle IsSameAs. A subscriber must set it, otherwise UsedSameInfo stays unchanged.
+    /// Does not toggle IsSameAs. A subscriber must set it, otherwise UsedSameInfo stays unchanged
+    /// and the choice of SameAsSource is not taken over.
     /// </summary>
     private void IsSameAsCommandExecute()
     {
@@ -235,4 +268,50 @@
         // a new list, so the setter sees a new reference and notifies.
         PurposesOfVisit = new List<string>(Enum.GetNames(typeof(Core.Models.CheckIn.PurposeOfVisit)));
     }
+
+    /// <summary>
+    /// Brings the subscription and the selection in line with IsSameAs, SameAsSource and
+    /// IsInformationCompleted. The setters of all three call it, so their order does not matter.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        // A page may hand the same source to every passenger, so the source can be this instance.
+        bool canFollow = IsSameAs && !IsInformationCompleted && !ReferenceEquals(SameAsSource, this);
+        PurposeOfVisitControlViewModel passengerToFollow = canFollow ? SameAsSource : null;
+
+        if (!ReferenceEquals(_followedPassenger, passengerToFollow))
+        {
+            if (_followedPassenger != null)
+            {
+                _followedPassenger.PurposeOfVisitChanged -= FollowedPassenger_PurposeOfVisitChanged;
+            }
+
+            _followedPassenger = passengerToFollow;
+
+            if (_followedPassenger != null)
+            {
+                _followedPassenger.PurposeOfVisitChanged += FollowedPassenger_PurposeOfVisitChanged;
+            }
+        }
+
+        if (_followedPassenger != null)
+        {
+            // Filled only once, so changing the source does not replace the passenger's own choice
+            // with a borrowed one.
+            _ownPurposeOfVisit ??= SelectedPurposeOfVisit;
+            SelectedPurposeOfVisit = _followedPassenger.SelectedPurposeOfVisit;
+        }
+        else if (!IsInformationCompleted && _ownPurposeOfVisit.HasValue)
+        {
+            // Cleared before the assignment, because its event handlers may get back in here.
+            int ownPurposeOfVisit = _ownPurposeOfVisit.Value;
+            _ownPurposeOfVisit = null;
+            SelectedPurposeOfVisit = ownPurposeOfVisit;
+        }
+    }
+
+    private void FollowedPassenger_PurposeOfVisitChanged(object sender, EventArgs e)
+    {
+        UpdateFollowing();
+    }
 }
